When the mercenary panel is opened for upgrading, it shows only the current level's card and a bare coin/cost figure. Players cannot see what the next level brings, and the upgrade button stays live even when they are short of coins or have chosen nothing. A mercenary the player has no record for keeps showing the previous one's details.

Upgrade mode should preview the next level, make a shortage obvious, and enable upgrading only when it is possible. Mercenaries without a record should show their first card and no level. Picking a mercenary for a hero should otherwise look as it does now.

The panel serves two purposes, and the detail view barely distinguishes them. RefreshEmployee toggles select and upgrade according to whether _selectCallback is set, but everything after that is the same in both modes: one card, one level, one price and one coin figure. The main panel opens it without parameters, so that route lands in upgrade mode, while the hero info panel passes an Action<int> and only wants an id back. The first route is the one that lacks information.

The missing information is already in the config. The card shown is cfg.card[info.Level - 1], so the card for the level above is cfg.card[info.Level], provided info.Level is below cfg.card.Length. Today that entry is never read for display, so a player spends EmployeeCoin without knowing what changes. A preview therefore needs no new data, only one more lookup through CardConfig.GetItem and one more call to CardUtil.GetCardDesc.

The second gap is affordability. The button's state comes from isMax alone, which compares the level with the number of cards. The text prints EmployeeCoin next to cfg.upgradeCost, yet nothing compares the two. The panel thus displays a shortage as plain numbers while offering a working button right beside it.

Take a mercenary at level 1 with three cards, an upgradeCost of 50 and 30 coins in hand. The present lines give "Lv1", the description of card[0], "30/50", a null material and an interactable button. With the new lines the level reads "Lv1 -> Lv2", the description is followed by a blank line, then "Lv2" with the name of card[1] and its description, "30/50" turns red, the image takes grayMat and the button is not interactable. With 50 coins the comparison is greater-or-equal, so the figure keeps its normal colour and the button works.

At level 3 of three cards the outcome should stay as it is: the cost is hidden, the image is gray and the button is disabled. HasNextLevel is false there, so no preview is appended and card[3] is never read. That bound matters more than before, because the preview indexes one place further than the current card does, and an off-by-one would throw on exactly the mercenaries that players have invested in most.

The two remaining cases are where the state is left over from an earlier selection. When cfg is null, the present code never touches the upgrade image or the button, so they keep whatever the last mercenary set, or the prefab's values on a first open. When GetEmployeeInfo returns null, the method returns early, after _curSelect has already taken the new id. If the player views one mercenary and then one without a record, the name, icon and description still belong to the first while the chosen id belongs to the second.

I want to fix both of these as part of the same work, because a preview on top of stale text would be worse than no preview. RefreshUpgrade runs for every call, including the one with a null cfg, and always sets the material and the interactable flag. For a mercenary without a record I fall back to card[0], hide the level text and show no cost. I leave the confirm button alone: whether such a mercenary may be picked is a rule for elsewhere, and today it is visible whenever cfg is not null.

For the layout, I considered separate Text fields for the next level. Every new public field has to be wired in the prefab, and a missing reference would break the panel for both callers. Appending to textLevel and textDesc works with the objects that already exist. The price is a longer description, so the prefab's text area still has to be checked for overflow with the longest pair of card descriptions.

For the shortage I prefer setting the colour of textUpgradeCost over embedding a colour tag, because a tag depends on the rich text setting of that component. The normal colour is read once in Awake, before anything has altered it, and put back whenever the player can pay. Without putting it back, one poor selection would leave the figure red for all later ones. In select mode the colour always stays normal, since the cost there is not a decision the player is making.

Grouping the rules also makes the method easier to follow. IsUpgradeMode gives the null check on _selectCallback a name, HasNextLevel answers whether a further card exists, RefreshUpgrade owns the cost and the button, and AppendNextLevel owns the preview. HasNextLevel looks up the employee info itself from cfg.id. That means a few repeated lookups per selection, which is cheap for an action driven by taps and keeps the helpers free of any particular order.

The order of calls does matter in one spot. AppendNextLevel extends the text already on the labels, so it has to come after textLevel and textDesc have been assigned for the current level. Since RefreshEmployee assigns both afresh each time, repeated refreshes of the same mercenary cannot pile up previews. When there is no record, HasNextLevel is false and the stale string in the hidden level label is never extended.

After an upgrade, the view has to move on to the following level by itself. Employee updates rebuild the list and reapply the last index, and that probably runs the select handler again, which would redraw the preview and the button from the new level and coin count. What still needs checking is whether EmployeeCoin can change while the panel is open without such an update; if it can, the button would be out of date until the next selection.

I am also relying on EmployeeCoin and upgradeCost being plain numbers that can be compared. The string that joins them does not prove it, but it is probably so given how they are shown. The cost is a single value per mercenary, so the same figure applies to each level, and the preview needs no per-level price.

Tests should pin the states rather than the wording alone. In upgrade mode: level 1 with too few coins, with exactly enough, and level 3 of three cards. Then no selection directly after viewing an affordable mercenary, where the button must be disabled. Then one without a record after one with a record, where the name and description must be its own and the level hidden. Finally, with a callback passed, the level must read just "Lv1", the description must hold only the current card, and the cost must keep its normal colour even at 30 of 50 coins.

@@ -1,9 +1,11 @@
 /*
  * Shows the mercenary list and a detail view for the chosen one, in one of two modes set by the
  * open parameter. With a callback, the confirm button passes the chosen id back and closes the
- * panel; without one, the upgrade section is shown instead. Selecting a row loads its config into
- * the detail view, and employee updates from the player model rebuild the list and reapply the
- * last selected index. The chosen id is held in _curSelect, where 0 means nothing is chosen.
+ * panel; without one, the upgrade section is shown instead, with a preview of the next level and a
+ * button that works only while that level exists and can be paid for. Selecting a row loads its
+ * config into the detail view, and employee updates from the player model rebuild the list and
+ * reapply the last selected index. The chosen id is held in _curSelect, where 0 means nothing is
+ * chosen.
  */
 using System;
 using Framework;
@@ -36,9 +38,22 @@
 	private Action<int> _selectCallback;
 	private int _curSelect;
 
+	/// <summary>
+	/// Color of the upgrade cost while the player cannot pay it.
+	/// </summary>
+	private static readonly Color _costShortColor = new Color(1f, 0.35f, 0.35f);
+	private Color _costNormalColor;
+
+	/// <summary>
+	/// True when the panel was opened without a callback.
+	/// </summary>
+	private bool IsUpgradeMode => _selectCallback == null;
+
 	protected override void Awake()
 	{
 		base.Awake();
+		// Kept so that the prefab color can be restored after a shortage was shown.
+		_costNormalColor = textUpgradeCost.color;
 		employeeList.SetSelectAction(OnSelectEmployee);
 		btnSure.onClick.AddListener( OnBtnSureClick );
 		btnUpgrade.onClick.AddListener( OnBtnUpgradeClick );
@@ -84,8 +99,8 @@
 		}
 		
 		RefreshList();
-		// Opens with no mercenary shown, so the standalone button is visible and confirm is
-		// hidden.
+		// Opens with no mercenary shown, so the standalone button is visible, confirm is hidden
+		// and upgrade is grayed.
 		RefreshEmployee(null);
 	}
 
@@ -103,37 +118,72 @@
 		employeeList.SelectIndex(_curSelectIndex);
 	}
 
+	/// <summary>
+	/// Each level has one card, so a next level exists while the level is below the card count.
+	/// False when the player has no record of this mercenary.
+	/// </summary>
+	private bool HasNextLevel(MercenaryConfigItem cfg) {
+		var info = SingletonTemplate<ModelPlayer>.inst.GetEmployeeInfo( cfg.id );
+		return info != null && info.Level < cfg.card.Length;
+	}
+
 	private void RefreshEmployee(MercenaryConfigItem cfg) {
 		textName.gameObject.SetActive(cfg != null);
 		icon.gameObject.SetActive(cfg != null);
 		textCost.transform.parent.gameObject.SetActive(cfg != null);
 		textLevel.gameObject.SetActive(cfg != null);
 		textDesc.gameObject.SetActive(cfg != null);
-		select.SetActive( _selectCallback != null );
-		upgrade.SetActive( _selectCallback == null );
+		select.SetActive( !IsUpgradeMode );
+		upgrade.SetActive( IsUpgradeMode );
 		btnAlone.gameObject.SetActive( cfg == null );
 		btnSure.gameObject.SetActive( cfg != null );
-		textUpgradeCost.gameObject.SetActive(cfg != null);
 		_curSelect = cfg == null ? 0 : cfg.id;
+		RefreshUpgrade(cfg);
 
 		if (cfg != null) {
 			var info = SingletonTemplate<ModelPlayer>.inst.GetEmployeeInfo( cfg.id );
-			if (info == null) return;
+			// Without a player record there is no level to show.
+			textLevel.gameObject.SetActive(info != null);
 			// The card shown follows the level: level 1 uses card[0], level 3 uses card[2].
-			var cardCfg = CardConfig.GetItem(cfg.card[info.Level - 1]);
+			// Without a record the first card is used.
+			var cardCfg = CardConfig.GetItem(cfg.card[info == null ? 0 : info.Level - 1]);
 			textName.text = cardCfg.name;
 			icon.sprite = SingletonTemplate<ResourceManager>.inst.LoadAsset<Sprite>(cfg.picture);
 			textDesc.text = CardUtil.GetCardDesc(cardCfg);
 			textCost.text = cfg.price.ToString();
-			textLevel.text = "Lv" + info.Level;
-			textUpgradeCost.text = $"{SingletonTemplate<ModelPlayer>.inst.info.EmployeeCoin}/{cfg.upgradeCost}";
-
-			// With three cards, level 3 is the cap, so the upgrade image is grayed and its button
-			// disabled.
-			bool isMax = info.Level >= cfg.card.Length;
-			textUpgradeCost.gameObject.SetActive(!isMax);
-			imgUpgrade.material = isMax ? grayMat : null;
-			btnUpgrade.interactable = !isMax;
+			if (info != null) textLevel.text = "Lv" + info.Level;
+			if (IsUpgradeMode) AppendNextLevel(cfg);
 		}
 	}
+
+	/// <summary>
+	/// Sets the cost text and the upgrade button. Accepts null when no mercenary is shown.
+	/// </summary>
+	private void RefreshUpgrade(MercenaryConfigItem cfg) {
+		// With three cards, level 3 is the cap, so there is no cost to show and nothing to buy.
+		bool hasNext = cfg != null && HasNextLevel(cfg);
+		bool canUpgrade = false;
+		textUpgradeCost.gameObject.SetActive(hasNext);
+		if (hasNext) {
+			var coin = SingletonTemplate<ModelPlayer>.inst.info.EmployeeCoin;
+			canUpgrade = coin >= cfg.upgradeCost;
+			textUpgradeCost.text = $"{coin}/{cfg.upgradeCost}";
+			textUpgradeCost.color = IsUpgradeMode && !canUpgrade ? _costShortColor : _costNormalColor;
+		}
+		imgUpgrade.material = canUpgrade ? null : grayMat;
+		btnUpgrade.interactable = canUpgrade;
+	}
+
+	/// <summary>
+	/// Extends the level and description already shown with those of the next level, if any.
+	/// </summary>
+	private void AppendNextLevel(MercenaryConfigItem cfg) {
+		if (!HasNextLevel(cfg)) return;
+		var info = SingletonTemplate<ModelPlayer>.inst.GetEmployeeInfo( cfg.id );
+		// The current level uses card[Level - 1], so card[Level] belongs to the next one.
+		var nextCard = CardConfig.GetItem(cfg.card[info.Level]);
+		var nextLevel = info.Level + 1;
+		textLevel.text += $" -> Lv{nextLevel}";
+		textDesc.text += $"\n\nLv{nextLevel} {nextCard.name}\n{CardUtil.GetCardDesc(nextCard)}";
+	}
 }
